When a task's process exits or crashes without unregistering, listing the running instances quietly drops it from the registry and RegistryChanged is never raised. Listeners keep showing the task, with a count that is too high, until some unrelated change happens. Please raise RegistryChanged as a removal for every instance dropped this way, each with the count that remains, whenever running instances are listed. The shell also needs a way to clear out exited tasks on demand and learn how many went. What the listings return should stay the same.

The registry has two ways of losing an entry. The deliberate one is an Unregister call, and the quiet one sits in RunningTaskInstances(string). That method builds validInstanceList, copies it to the result, and when its size differs from instanceList it clears the stored list and refills it with the valid instances. So a query changes the registry, and nothing in that branch tells anyone. The comment on RegistryChanged speaks only of threads and handlers and gives no hint of this gap.

This matters because a process that dies abruptly never makes its own unregister call. FormContentWindow, for example, unregisters its task with the current process id from inside that very process, so a crash before that point leaves the entry behind. The next listing then removes it silently. A listener that shows running tasks, or acts when the count reaches zero, is left with old information until something else is registered or unregistered.

Take task "A" with process 5, which has exited, and process 6, which is alive, and task "B" with process 7, which has exited. Count is 3. Today, calling RunningTaskInstances() returns only the instance for process 6 and leaves Count at 1, with no event at all. With the new lines the same call returns the same instance and also leaves Count at 1, but two removal events go out. If "A" is visited first, the first carries task "A" with count 2 and the second carries task "B" with count 1.

The natural place for the notification is the branch that already knows something was dropped. Instead of clearing and refilling, I walk a copy of the stored list, remove each instance that is missing from validInstanceList, and call OnRegistryChanged straight after each removal. Clearing first and announcing afterwards would be shorter, but two instances of one task lost together would both report the final count. Removing one at a time makes each event's number match the step it describes. Survivors keep their relative order, as they do with the refill.

I walk instanceList.ToArray() because removing from an ArrayList while enumerating it throws. Contains and Remove match through Equals, which for these instances is probably plain reference identity, so two registrations of the same task and process remain distinct. The returned array is filled before any removal, so the notification cannot alter what the caller receives. When nothing has exited the sizes agree, the branch is skipped, and no event is raised. A handler that lists instances in response therefore finds those entries already gone and does not start an endless round of events.

The listing across all tasks needs a matching adjustment. It enumerates _registry.Keys directly and calls the per-task method inside the loop. Once that call can raise an event, a handler on a thread-pool thread may register or unregister a task while the loop is still going, and a Hashtable enumerator throws when its table changes underneath it. Copying the ids into an array first removes that particular risk. The order still comes from the key order, and an id that disappears in the meantime should simply contribute no instances.

For the on-demand part I add UnregisterExited, which notes Count, lists the running instances, and returns the difference. In the example it returns 2, and a second call straight afterwards returns 0. Someone could call RunningTaskInstances() and throw the result away, but that hides the intent and gives no number. I prefer this to making Count check processes itself: Count is read for every event, and a property that removes entries and raises events would be a nasty surprise. Its summary now says that exited tasks are included until they are dropped.

This does not make the registry thread-safe. DMTask already takes a lock on the registry around Register, so callers evidently coordinate from outside, and a caller of UnregisterExited should hold the same lock. Without it, a concurrent registration can distort the returned difference. The new method is on the class only. Code that reaches the registry through IActiveTaskRegistry probably cannot call it until that interface grows, though it gets the new events regardless, because they come from the listing it already uses.

Existing listeners will see events they did not see before, and that is the purpose. They arrive as ordinary removals, with false as the second argument, so a handler that copes with a normal unregister should cope with these. I see no reason for a separate event: the registry has changed, and RegistryChanged is the name listeners already subscribe to.

A test should register a live process and two short-lived ones, wait for those two to exit, and subscribe. It should then check that the listing returns only the live instance, that exactly two removals arrive with counts 2 and 1, and that a repeated listing raises nothing. Since handlers run asynchronously, it has to wait for both calls and compare them without assuming arrival order. A second case should pin UnregisterExited returning 2 and then 0.

@@ -103,7 +103,8 @@
 	{
 		/// <summary>
 		/// Raised on thread-pool threads, with one asynchronous call per handler; see
-		/// OnRegistryChanged.
+		/// OnRegistryChanged. Besides registering and unregistering, it is raised as a removal for
+		/// each instance that is dropped because its process has exited or cannot be found.
 		/// </summary>
 		public event ActiveTaskRegistryChangedHandler RegistryChanged;
 		
@@ -147,7 +148,9 @@
         }
 
         /// <summary>
-        /// Gets the number of tasks currently running in the desktop.
+        /// Gets the number of tasks currently running in the desktop. Tasks whose process has
+        /// exited are included until they are dropped; call UnregisterExited first to leave them
+        /// out.
         /// </summary>
         public int Count
         {
@@ -380,6 +383,20 @@
 
 
         /// <summary>
+        /// Unregisters every task instance whose process has exited or cannot be found.
+        /// RegistryChanged is raised once for each of them.
+        /// </summary>
+        /// <returns>Number of task instances unregistered</returns>
+        public int UnregisterExited()
+        {
+            int registeredCount = this.Count;
+            // Listing the running instances drops the exited ones and raises the events, so the
+            // list itself is not needed here.
+            this.RunningTaskInstances();
+            return registeredCount - this.Count;
+        }
+
+        /// <summary>
         /// Unregisters all running tasks.
         /// </summary>
         public void UnregisterAll()
@@ -403,7 +420,9 @@
         }
 
         /// <summary>
-        /// Gets a collection of running instances of a task
+        /// Gets a collection of running instances of a task. Instances whose process has exited
+        /// or cannot be found are dropped from the registry, and RegistryChanged is raised for
+        /// each of them.
         /// </summary>
         /// <param name="taskId">Task Identifier</param>
         /// <returns>Collection of running task instances</returns>
@@ -439,8 +458,17 @@
                 validInstanceList.CopyTo(taskList);
                 if (instanceList.Count != validInstanceList.Count)
                 {
-                    instanceList.Clear();
-                    instanceList.AddRange(validInstanceList);
+                    // Exited instances are removed one at a time, in registration order, so that
+                    // each event carries the count left after that removal. A copy is walked
+                    // because the list changes inside the loop.
+                    foreach (ITaskInstance taskInstance in instanceList.ToArray())
+                    {
+                        if (!validInstanceList.Contains(taskInstance))
+                        {
+                            instanceList.Remove(taskInstance);
+                            this.OnRegistryChanged(new ActiveTaskRegistryChangedArgs(taskInstance.Task, false, this.Count));
+                        }
+                    }
                 }
             }
             return taskList;
@@ -454,8 +482,13 @@
         {
             ArrayList taskList = new ArrayList();
 
+            // The ids are copied out first because dropping an exited instance raises
+            // RegistryChanged, and a handler may change the registry while this loop runs.
+            string[] taskIdList = new string[_registry.Count];
+            _registry.Keys.CopyTo(taskIdList, 0);
+
             // Result order follows Hashtable key order, which is unspecified.
-            foreach (string taskId in _registry.Keys)
+            foreach (string taskId in taskIdList)
             {
                 taskList.AddRange(this.RunningTaskInstances(taskId));
             }
